A delivery row can tell which row number of its base document it came from, but not which document that is. BaseLine on its own is ambiguous: row 0 of one order looks just like row 0 of another. Code that has to trace a delivery back to its source cannot do so from this definition. Rows should carry the base document's type, internal ID and reference, read-only and alongside the existing columns, and should answer whether they have a base document, whether they come from a given one, and which keys find the base row.

The definition of the delivery rows has two base columns today, BaseLine and BaseQty. BaseLine is described as "Base Row" and is an Int column that may be null. It is a position inside some other document, and nothing next to it says which document. The class therefore holds the last part of a reference and leaves out the parts that give it meaning.

Two rows show the effect. Say the first delivery row was copied from row 0 of the order with internal ID 42, and the second from row 0 of the order with internal ID 57. Under the present lines both rows give 0 for BaseLine, and the dictionary from GetColumnValues has no entry that separates them by source. Any caller that wants the order has to go around the typed row and query the table itself.

The missing facts are ordinary columns of the same table: BaseType for the kind of document, BaseEntry for its internal ID, and BaseRef for the reference text. The weights fit as well. BaseLine has weight 7, and the three columns come just before it in the table as 4, 5 and 6. I take their names, sizes and defaults from the platform's standard table layout, so they are worth comparing once with a live database before release.

I add them the way every column here is added: a constant, a field, a property with its Column attribute, a SetColumn call in the constructor, an UpdateColumnFromValues call and an AddColumnToDictionary call. The header comment says that these places must be kept in step, and a column missing from one of them would probably fail quietly. A field left out of UpdateColumnValues, for instance, would exist and never be filled. I keep the alphabetical order of the neighbours, so BaseEntry goes ahead of BaseLine, and BaseRef and BaseType follow BaseQty.

All three are marked readOnly: true, like BaseLine and BaseQty. The link to a base document is set by the business logic that copies one document into another, and rewriting it from here would break that chain. The header says the U_QUALARO fields are the ones an update through this definition can change, and that stays true.

I considered making BaseType an enum with valid values, since the class already has LineStatuses for a coded column. I decide against it. Line status is a closed pair, while the set of document kinds that can precede a delivery is open and numeric, and an unknown number would then have to fail or be lost. A plain Int32 carries any value through unchanged, and callers can compare it with the object type numbers they already use.

Columns alone would still leave each caller to work out what a row without a base looks like, and that is easy to get wrong. BaseLine cannot answer it, because 0 is a legitimate first row. The useful signal is BaseType, whose default is -1 for a row entered directly. HasBaseDocument puts that rule in one place: BaseType must be above zero and BaseEntry must be above zero.

The order of the two tests matters. BaseEntry is nullable, and I have not confirmed what Value gives for a null column; it is probably the default of the type. Testing BaseType first means that on a directly entered row the comparison stops at -1 and BaseEntry is not read at all. The other members go through HasBaseDocument before they touch BaseEntry or BaseLine, so they get the same protection.

On top of that I want two forms of IsBasedOn, one for a whole document and one for a single row of it. Both compare the type as well as the ID, because internal IDs are counted per kind of document and an order 42 and a quotation 42 can both exist. HasSameBaseRow covers partial deliveries, where several delivery rows draw on one order row. Two rows without any base are not treated as sharing one, since nothing links them.

GetBaseRowKeys returns BaseEntry and BaseLine as text, in that order. This class identifies its own rows by two keys, and GetPrimaryKeyCount returns 2. Row tables of other documents are probably keyed the same way, by document and row number, so the array can be handed to such a definition as it is. I leave BaseType out of the array, because it chooses the table and is not part of the key inside it. GetBaseRowKeyColumns gives the matching column names for code that builds a condition on the delivery rows.

With the new lines the two example rows become distinct. The first, with BaseType 17, BaseEntry 42 and BaseLine 0, gives "42" and "0"; the second gives "57" and "0". IsBasedOn(17, 42, 0) is true for the first and false for the second, and HasSameBaseRow between them is false. A row entered directly, with BaseType -1, gives false from HasBaseDocument and an empty array from GetBaseRowKeys. I prefer the empty array to null, because a caller can check its length without a separate null test.

Existing callers notice one thing: GetColumnValues returns three more entries, placed among the others in field order, and the columns already there keep their order relative to each other. A statement built from the column list will probably ask the database for the three columns too. UpdateColumnValues now also looks for them in the dictionary it is given. I expect a missing entry to be treated as it is for any other column, but that deserves a check wherever dictionaries are put together by hand. Lookup code elsewhere in the program goes by the table name "DLN1", which does not change.

The helpers are methods and not properties on purpose. GetPropertyColumns probably collects the properties that carry a Column attribute, and I would rather not have a derived Boolean anywhere near that mechanism. The comments that count twenty columns become wrong, so the header, the constructor and UpdateColumnValues now have to say twenty-three.

A test should load a row through UpdateColumnValues with BaseType 17, BaseEntry 42 and BaseLine 0, then check the three values, the key array, and both forms of IsBasedOn with a matching and a differing document. It should use row 0 deliberately, since that is the value a careless check would mistake for "no base". A second case with BaseType -1 should pin the false answer and the empty array, and that two such rows do not count as having the same base row. A last one should confirm that GetColumnValues contains BaseEntry, BaseRef and BaseType, which catches a column forgotten in one of the places.

@@ -1,5 +1,5 @@
 /*
- * Describes the delivery rows table DLN1 as a typed row object with twenty columns. The abstract
+ * Describes the delivery rows table DLN1 as a typed row object with 23 columns. The abstract
  * DLN1 base holds the table name, the column-name constants and the LineStatuses enum. DLN1Row
  * keeps one private ValueColumn per column and binds each in the constructor from
  * GetPropertyColumns. It moves values in and out through UpdateColumnValues and GetColumnValues
@@ -7,6 +7,11 @@
  * U_QUALARO user fields are not, so they are the columns an update through this definition can
  * change. Each column appears in five places that must be kept in step: the field, the property,
  * the constructor, UpdateColumnValues and GetColumnValues.
+ *
+ * BaseType, BaseEntry and BaseLine together name the document row a delivery row was copied from.
+ * None of them is enough alone: BaseLine is only a position inside a document, and BaseEntry is
+ * only unique within one type of document. The Base Document region holds the methods that read
+ * the three as one reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,15 @@
     public abstract class DLN1 : TableDefinitionBase
     {
         public const string TableName = "DLN1";
+        /// <summary>
+        /// BaseEntry, BaseLine and BaseType form the reference to the base document row; BaseRef
+        /// is the readable reference that goes with it.
+        /// </summary>
+        public const string BaseEntry = "BaseEntry";
         public const string BaseLine = "BaseLine";
         public const string BaseQty = "BaseQty";
+        public const string BaseRef = "BaseRef";
+        public const string BaseType = "BaseType";
         public const string Currency = "Currency";
         public const string DocEntry = "DocEntry";
         public const string Dscription = "Dscription";
@@ -87,8 +99,11 @@
         /// Field order here is the order used by the constructor, UpdateColumnValues and
         /// GetColumnValues; keeping it the same in all three makes a missed column easy to spot.
         /// </summary>
+        private ValueColumn<System.Int32> _baseEntry;
         private ValueColumn<System.Int32> _baseLine;
         private ValueColumn<System.Decimal> _baseQty;
+        private ValueColumn<System.String> _baseRef;
+        private ValueColumn<System.Int32> _baseType;
         private ValueColumn<System.String> _currency;
         private ValueColumn<System.Int32> _docEntry;
         private ValueColumn<System.String> _dscription;
@@ -122,6 +137,20 @@
         /// Each property pairs a Column attribute (name, key flag, nullability, ODBC type and size,
         /// read-only flag, default) with a ValueColumn field of the matching CLR type.
         /// </summary>
+        /// <remarks>
+        /// BaseEntry is the DocEntry of the base document. It is only unique together with
+        /// BaseType and has no value on rows that were entered directly.
+        /// </remarks>
+        [Column(DLN1.BaseEntry, isPrimary: false, canBeNull: true, type: OdbcType.Int, size: 4, readOnly: true, defaultValue: null, description: "Base Document Internal ID", b1MetaData: null, weight: 6, unique: false)]
+        public ValueColumn<System.Int32> BaseEntry
+        {
+            get => _baseEntry;
+            set => UpdateColumn(ref _baseEntry, value);
+        }
+        /// <summary>
+        /// The LineNum of the base row inside the document named by BaseType and BaseEntry. Zero
+        /// is a valid row, so this column does not tell whether a base document exists.
+        /// </summary>
         [Column(DLN1.BaseLine, isPrimary: false, canBeNull: true, type: OdbcType.Int, size: 4, readOnly: true, defaultValue: null, description: "Base Row", b1MetaData: null, weight: 7, unique: false)]
         public ValueColumn<System.Int32> BaseLine
         {
@@ -136,6 +165,26 @@
             get => _baseQty;
             set => UpdateColumn(ref _baseQty, value);
         }
+        /// <summary>
+        /// Reference text of the base document, meant for display. Use BaseType and BaseEntry to
+        /// find the document.
+        /// </summary>
+        [Column(DLN1.BaseRef, isPrimary: false, canBeNull: true, type: OdbcType.NVarChar, size: 16, readOnly: true, defaultValue: null, description: "Base Document Reference", b1MetaData: null, weight: 4, unique: false)]
+        public ValueColumn<System.String> BaseRef
+        {
+            get => _baseRef;
+            set => UpdateColumn(ref _baseRef, value);
+        }
+        /// <summary>
+        /// Object type number of the base document. The default "-1" stands for a row without a
+        /// base document. Kept as a number because the set of possible document types is open.
+        /// </summary>
+        [Column(DLN1.BaseType, isPrimary: false, canBeNull: true, type: OdbcType.Int, size: 4, readOnly: true, defaultValue: "-1", description: "Base Document Type", b1MetaData: null, weight: 5, unique: false)]
+        public ValueColumn<System.Int32> BaseType
+        {
+            get => _baseType;
+            set => UpdateColumn(ref _baseType, value);
+        }
         [Column(DLN1.Currency, isPrimary: false, canBeNull: true, type: OdbcType.NVarChar, size: 3, readOnly: true, defaultValue: null, description: "Price Currency", b1MetaData: null, weight: 15, unique: false)]
         public ValueColumn<System.String> Currency
         {
@@ -286,14 +335,17 @@
         #region Constructor
 
         /// <summary>
-        /// Runs once per instance and binds all twenty fields. Each lookup uses the property name
+        /// Runs once per instance and binds all 23 fields. Each lookup uses the property name
         /// as its key, so renaming a property also means changing its key here.
         /// </summary>
         public DLN1Row() : base()
         {
             var propertyColumns = GetPropertyColumns();
+            this.SetColumn(ref _baseEntry, propertyColumns[DLN1.BaseEntry]);
             this.SetColumn(ref _baseLine, propertyColumns[DLN1.BaseLine]);
             this.SetColumn(ref _baseQty, propertyColumns[DLN1.BaseQty]);
+            this.SetColumn(ref _baseRef, propertyColumns[DLN1.BaseRef]);
+            this.SetColumn(ref _baseType, propertyColumns[DLN1.BaseType]);
             this.SetColumn(ref _currency, propertyColumns[DLN1.Currency]);
             this.SetColumn(ref _docEntry, propertyColumns[DLN1.DocEntry]);
             this.SetColumn(ref _dscription, propertyColumns[DLN1.Dscription]);
@@ -324,13 +376,16 @@
         #region UpdateColumnValues
 
         /// <summary>
-        /// Fills all twenty columns from the given dictionary and passes valuesAreDbValues
+        /// Fills all 23 columns from the given dictionary and passes valuesAreDbValues
         /// unchanged to every call, so all columns read the dictionary under the same flag.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, Object> values, Boolean valuesAreDbValues)
         {
+            UpdateColumnFromValues(ref _baseEntry, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _baseLine, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _baseQty, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _baseRef, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _baseType, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _currency, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docEntry, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _dscription, values, valuesAreDbValues);
@@ -363,8 +418,11 @@
         internal override Dictionary<String, (Column column, Object value)> GetColumnValues(Boolean valuesAreDbValues)
         {
             var dictionary = new Dictionary<String, (Column, Object)>();
+            AddColumnToDictionary(ref _baseEntry, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _baseLine, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _baseQty, dictionary, valuesAreDbValues);
+            AddColumnToDictionary(ref _baseRef, dictionary, valuesAreDbValues);
+            AddColumnToDictionary(ref _baseType, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _currency, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _docEntry, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _dscription, dictionary, valuesAreDbValues);
@@ -464,6 +522,75 @@
 
         #endregion GetPrimaryKeyCount
 
+        #region Base Document
+
+        /// <summary>
+        /// True when the row was copied from another document. BaseType is tested first: it is -1
+        /// on rows entered directly, so the nullable BaseEntry is not read for them.
+        /// </summary>
+        public Boolean HasBaseDocument() => _baseType.Value > 0 && _baseEntry.Value > 0;
+
+        /// <summary>
+        /// True when the row was copied from any row of the given document. The type is compared
+        /// as well, because documents of different types can share the same internal ID.
+        /// </summary>
+        public Boolean IsBasedOn(Int32 baseType, Int32 baseEntry)
+        {
+            return HasBaseDocument()
+                && _baseType.Value == baseType
+                && _baseEntry.Value == baseEntry;
+        }
+
+        /// <summary>
+        /// True when the row was copied from exactly the given row of the given document.
+        /// </summary>
+        public Boolean IsBasedOn(Int32 baseType, Int32 baseEntry, Int32 baseLine)
+        {
+            return IsBasedOn(baseType, baseEntry)
+                && _baseLine.Value == baseLine;
+        }
+
+        /// <summary>
+        /// True when both rows were copied from the same base row, as with partial deliveries of
+        /// one order row. Rows without a base document never match, not even each other.
+        /// </summary>
+        public Boolean HasSameBaseRow(DLN1Row other)
+        {
+            return other != null
+                && other.HasBaseDocument()
+                && IsBasedOn(other._baseType.Value, other._baseEntry.Value, other._baseLine.Value);
+        }
+
+        /// <summary>
+        /// Index 0 is BaseEntry and index 1 is BaseLine; GetBaseRowKeys returns its values in the
+        /// same positions.
+        /// </summary>
+        public String[] GetBaseRowKeyColumns()
+        {
+            var l = new List<String>();
+            l.Add(DLN1.BaseEntry);
+            l.Add(DLN1.BaseLine);
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// The keys of the base row as text, e.g. BaseEntry 42 and BaseLine 0 give ["42", "0"].
+        /// BaseType is not included, since it selects the table and not the row. The array is
+        /// empty when the row has no base document.
+        /// </summary>
+        public String[] GetBaseRowKeys()
+        {
+            var l = new List<String>();
+            if (HasBaseDocument())
+            {
+                l.Add(_baseEntry.Value.ToString());
+                l.Add(_baseLine.Value.ToString());
+            }
+            return l.ToArray();
+        }
+
+        #endregion Base Document
+
     }
 
     #endregion DLN1Row
